The classifier takes whatever the AI service answers at face value. If the analysis names an idAsignado that is not among the active users we sent, the caller gets that id as the assignee. If the reply holds no readable JSON object, the whole classification fails at once.

The service should get one chance to put such a reply right, knowing what was wrong with it. If the assignee is still not valid, or that second attempt fails, return the analysis as unassigned. If no analysis was ever readable, fail as today. A corrected case may cost a second call and a second log record. Good replies must behave as now.

The class triages a document by giving the model a list of the active users who may be assigned and asking for a JSON object back. The reply text is cut from the first { to the last }, parsed, and mapped to a ResultadoClasificacionCaso. Nothing between the parse and the mapping compares idAsignado with the users that went into the prompt, so the model's word is final.

That is a real gap, because a model can return an id that looks right and is not. Say the list holds only 5|soporte|Mesa de soporte and the reply is {"prioridad":"alta","idAsignado":50,"usuarioAsignado":"soporte"}. Under the present lines the parse succeeds and the result carries 50 as the assignee. Whatever stores that probably ends up pointing at nobody, or at a user who is no longer active.

The other gap is the reply with no usable object. For the text "no puedo" both IndexOf and LastIndexOf give -1, so Substring is called with start -1 and length 1 and throws. For a text such as Uso {documento}: {"prioridad":"alta"} the span starts at the wrong brace and JObject.Parse throws. The analysis was nearly there in that second case, and the caller still gets only an exception.

Both are faults the service can usually repair if it is told about them, and the messages format already allows a conversation. So I keep the request, append the model's own reply as an assistant turn, then append a user turn that says what was wrong and asks for the complete object again. Sending the same prompt a second time would be simpler, but it gives the model no reason to answer differently.

I considered repairing the reply locally instead. A smarter brace scanner would rescue some prose with stray braces, but it does nothing for a foreign id. Looking the user up by usuarioAsignado would mean guessing whether the model wrote the login or the display name, and in my example it would silently choose an assignee from a contradictory answer. Asking handles both faults by one route and leaves the choice where it was.

One correction is the limit. Each round costs a paid call and makes the caller wait, and a model that fails twice with the fault spelled out is unlikely to do better on a third try. With a single extra round the flow also stays readable without a loop: read the first reply, return if it is good, otherwise append the turns, send, and read again.

An HttpRequestMessage cannot be sent twice, so the sending has to be something I can call once per exchange. I make it f_tsk_enviar, which builds a fresh message, posts it, registers the exchange, checks the status and returns the joined text blocks. The registration still comes before the status check, so a rejected correction is kept like any other rejected call, and the second record holds the whole conversation.

Reading the text becomes s_rcc_leer, so that both replies go through the same code. It parses the span as now, then decides whether the assignee is acceptable. A missing key, a null and 0 all count as unassigned and pass, because the mapping already falls back to 0 for the first two. Anything else must match one of the ids sent. I compare the ids as text, so "5" and 5 are equal, and "abc" or an oversized number is simply not in the list.

When the assignee is not acceptable, s_rcc_leer drops both idAsignado and usuarioAsignado before mapping. The existing fallback then yields 0 and a null name, which is the shape callers already get when the model leaves those keys out. Dropping only the id would leave a result that names a person while saying that nobody is assigned. The rest of the analysis, such as its priority, survives, since a wrong assignee says nothing against it.

With the example above, the first reading now gives an unassigned result and a flag saying so, and the service is told that the id belongs to none of the users. If it answers with idAsignado 5, the caller gets 5. If it answers 50 again, the caller gets 0 and a null usuarioAsignado with the second analysis. A first reply that already says 5 returns straight away with a single exchange, exactly as today.

The failure of the second exchange needs care, because today the reply with 50 does produce a result. If the correction is rejected or comes back unreadable, throwing would lose an analysis we already hold. So the catch around the second attempt returns the first result, unassigned, when there is one. When there is none it rethrows, and the caller sees the same kind of exception as now. A failure of the very first call is outside both guards and still goes straight up, with no second try.

There are two details in the turns themselves. A reply with no text cannot be quoted back, since the service does not accept an empty turn, so in that case only the user turn is appended. And a reply cut off by max_tokens will look unreadable. The correction asks for the object alone, which may make it short enough to fit, but if the limit is really too low for the template the second reply fails too and the exception surfaces as before.

The constructor keeps its four parameters, so the factory that builds the class needs nothing, and the public method keeps its signature. What does shift is time: a corrected case takes about two calls, so any caller with a tight deadline of its own still has to be checked. The second analysis also replaces the first entirely, priority included, which is why both correction texts ask for the complete object. Several comments become false, namely the claims of a single message, of no history and of nothing being caught, and I rewrite them.

A test should put a stub service behind the configured address and count requests. The cases worth pinning are a valid id with one request; 50 then 5, giving 5; 50 twice, giving 0 and a null name; 50 followed by a failed status, giving the first analysis unassigned; "no puedo" followed by a good object; and "no puedo" twice, which throws. For the corrected cases it should also check that the second request carries the user, assistant and user turns in that order, and that two log records exist.

@@ -1,10 +1,11 @@
 /*
  * Triages one document per call: it reads the document row and the active users, fills the
- * template's user text, posts a single message to the AI service, logs the exchange and maps the
- * JSON found in the reply text to a ResultadoClasificacionCaso. An instance keeps only the user,
- * eid and log folder, so calls share no state except the HttpClient, which all instances use.
- * Nothing here catches errors: an unknown document, a missing template element, a failed status or
- * a reply with no JSON object all throw to the caller.
+ * template's user text, posts it to the AI service, logs the exchange and maps the JSON found in
+ * the reply text to a ResultadoClasificacionCaso. A reply that cannot be used is sent back once to
+ * be corrected. An instance keeps only the user, eid and log folder, so calls share no state
+ * except the HttpClient, which all instances use.
+ * An unknown document, a missing template element or a failed first call throw to the caller. A
+ * failed correction throws too, unless the first reply already gave an analysis.
  */
 using System;
 using System.Configuration;
@@ -24,7 +25,8 @@
     /// modeloApiIA). The prompt comes from an agent template (&lt;sistema&gt; and &lt;usuario&gt;, whose
     /// {documento}, {usuarios} and {mensaje} take the document, the active users of the ente who
     /// may be assigned, and the message); the service answers with a JSON object of the analysis.
-    /// Each exchange is written to the log folder.
+    /// An answer with no readable object, or that assigns somebody outside that list, goes back to
+    /// the service once with the reason. Each exchange is written to the log folder.
     /// </summary>
     internal class ClasificadorCasoAI : IClasificadorCasoAI
     {
@@ -34,6 +36,11 @@
         /// changed.
         /// </summary>
         private static readonly HttpClient s_htc_cliente = new HttpClient();
+        /// <summary>
+        /// What the service is told about a reply that cannot be used.
+        /// </summary>
+        private const string c_str_sinAnalisis = "La respuesta anterior no contiene el análisis en un objeto JSON legible. Responde de nuevo solo con el objeto JSON completo, sin texto alrededor.";
+        private const string c_str_asignadoAjeno = "El idAsignado de la respuesta anterior no es el id de ninguno de los usuarios indicados. Responde de nuevo solo con el objeto JSON completo, con un idAsignado de esa lista o null si ninguno corresponde.";
         /// <summary>
         /// Written into each log record as "usuario"; neither query uses it.
         /// </summary>
@@ -84,8 +91,8 @@
                 .Replace("{usuarios}", string.Join("\n", t_dtt_usuarios.Rows.Cast<DataRow>().Select(r => r["id"] + "|" + r["usuario"] + "|" + r["nombre"])))
                 .Replace("{mensaje}", p_str_mensaje);
             // max_tokens comes from the root's maxTokens attribute: when absent it is 1024, and a
-            // non-numeric value throws FormatException. A missing <sistema> throws on Trim. Only
-            // one user message is sent, with no history.
+            // non-numeric value throws FormatException. A missing <sistema> throws on Trim. The
+            // request starts with one user message; a correction adds its turns further down.
             JObject t_job_pedido = new JObject
             {
                 { "model", ConfigurationManager.AppSettings["modeloApiIA"] },
@@ -94,9 +101,49 @@
                 { "messages", new JArray { new JObject { { "role", "user" }, { "content", t_str_usuario } } } }
             };
 
+            string[] t_arr_idsUsuarios = t_dtt_usuarios.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).ToArray();
+            string t_str_texto = await f_tsk_enviar(p_int_idDocumento, t_job_pedido);
+            ResultadoClasificacionCaso t_rcc_resultado = null;
+            string t_str_correccion = c_str_asignadoAjeno;
+            bool t_bol_asignable;
+            try
+            {
+                t_rcc_resultado = s_rcc_leer(t_str_texto, t_arr_idsUsuarios, out t_bol_asignable);
+                if (t_bol_asignable)
+                    return t_rcc_resultado;
+            }
+            catch (Exception)
+            {
+                t_str_correccion = c_str_sinAnalisis;
+            }
+
+            JArray t_jar_mensajes = (JArray)t_job_pedido["messages"];
+            // The service does not accept an empty turn, so a blank reply is not quoted back.
+            if (!string.IsNullOrWhiteSpace(t_str_texto))
+                t_jar_mensajes.Add(new JObject { { "role", "assistant" }, { "content", t_str_texto } });
+            t_jar_mensajes.Add(new JObject { { "role", "user" }, { "content", t_str_correccion } });
+            try
+            {
+                t_str_texto = await f_tsk_enviar(p_int_idDocumento, t_job_pedido);
+                return s_rcc_leer(t_str_texto, t_arr_idsUsuarios, out t_bol_asignable);
+            }
+            catch (Exception)
+            {
+                // A first analysis that lacked only a valid assignee still serves, unassigned.
+                if (t_rcc_resultado == null)
+                    throw;
+                return t_rcc_resultado;
+            }
+        }
+
+        /// <summary>
+        /// Posts the request as it stands, logs the exchange and returns the text of the reply.
+        /// </summary>
+        private async Task<string> f_tsk_enviar(int p_int_idDocumento, JObject p_job_pedido)
+        {
             HttpRequestMessage t_msg_pedido = new HttpRequestMessage(HttpMethod.Post, ConfigurationManager.AppSettings["urlApiIA"])
             {
-                Content = new StringContent(t_job_pedido.ToString(), Encoding.UTF8, "application/json")
+                Content = new StringContent(p_job_pedido.ToString(), Encoding.UTF8, "application/json")
             };
             // The key and API version travel on this message, not on the shared client.
             t_msg_pedido.Headers.Add("x-api-key", ConfigurationManager.AppSettings["claveApiIA"]);
@@ -107,18 +154,36 @@
             string t_str_respuesta = await t_msg_respuesta.Content.ReadAsStringAsync();
             // Logged before the status check, so rejected calls are kept too, with their status
             // and body.
-            s_registrar(p_int_idDocumento, t_job_pedido, (int)t_msg_respuesta.StatusCode, t_str_respuesta);
+            s_registrar(p_int_idDocumento, p_job_pedido, (int)t_msg_respuesta.StatusCode, t_str_respuesta);
             if (!t_msg_respuesta.IsSuccessStatusCode)
                 throw new Exception("El servicio de IA respondió " + (int)t_msg_respuesta.StatusCode + ": " + t_str_respuesta);
 
             // Joins every text block of content in order and skips other block types; if content
             // is missing, Where on null throws ArgumentNullException.
-            string t_str_texto = string.Concat(JObject.Parse(t_str_respuesta)["content"]
+            return string.Concat(JObject.Parse(t_str_respuesta)["content"]
                 .Where(c => (string)c["type"] == "text").Select(c => (string)c["text"]));
+        }
+
+        /// <summary>
+        /// Maps the text of a reply to the result and throws if it cannot be read. An assignee
+        /// who is not among the ids is left out, and p_bol_asignable is then false.
+        /// </summary>
+        private static ResultadoClasificacionCaso s_rcc_leer(string p_str_texto, string[] p_arr_idsUsuarios, out bool p_bol_asignable)
+        {
             // Keeps the span from the first { to the last }, so prose or fences around the JSON
             // are dropped: for ok {"x":1} the indexes are 3 and 9, giving length 9-3+1 = 7. A
             // reply with no { makes Substring throw.
-            JObject t_job_analisis = JObject.Parse(t_str_texto.Substring(t_str_texto.IndexOf('{'), t_str_texto.LastIndexOf('}') - t_str_texto.IndexOf('{') + 1));
+            JObject t_job_analisis = JObject.Parse(p_str_texto.Substring(p_str_texto.IndexOf('{'), p_str_texto.LastIndexOf('}') - p_str_texto.IndexOf('{') + 1));
+            // Missing, null and 0 all mean unassigned. Ids are compared as text, so a value that
+            // is not a number is just one more id outside the list.
+            JToken t_jtk_asignado = t_job_analisis["idAsignado"];
+            p_bol_asignable = t_jtk_asignado == null || t_jtk_asignado.Type == JTokenType.Null
+                || t_jtk_asignado.ToString() == "0" || p_arr_idsUsuarios.Contains(t_jtk_asignado.ToString());
+            if (!p_bol_asignable)
+            {
+                t_job_analisis.Remove("idAsignado");
+                t_job_analisis.Remove("usuarioAsignado");
+            }
             // Absent keys give null strings, and IdAsignado falls back to 0 when idAsignado is
             // missing or null.
             return new ResultadoClasificacionCaso
